The editor tests check that saving, stepping past the last level and swapping all change level files, but nothing checks what the editor must leave alone. Stepping between existing levels, moving an object without saving, and saving one level should not touch other level files or the level count. Swapping twice should undo itself. The promise that the cleanup helper removes a created level even when a test fails is also untested. These cases need covering, because a stray write corrupts the shipped levels that every later game run builds from.

The tests drive the level editor through `Session`: they open a level with `Opens`, click the step, save and swap buttons, and move objects with `Session.Move`. The tests that write files run inside `Restoring`. It snapshots each listed level's JSON plus `Count.txt` and writes them back, or deletes them, in a `finally` block. Every current test checks that some operation does write what it should. Moves followed by `SaveButton` show up when the game is built. Stepping past level 5 creates level 6 and writes "6" to the count. `SwapButton` exchanges the contents of levels 1 and 2.

What is missing is the other half: the operations that must not write. Stepping between existing levels is the most common thing the editor does. The first test steps from 2 down to 1 and back without `Restoring`, which means the authors assume stepping writes nothing, but no assertion pins that down. An object moved and never saved should leave its file as it was. Saving level 4 should not touch level 5 or the count. None of this is checked. A regression in any of these would quietly rewrite the level JSON that the game loads, and `Restoring` would hide it inside the test run.

There is a second gap in the helper itself. Its comments say a null snapshot marks a file that did not exist, and that the `finally` block deletes it "even if an assertion throws". The whole safety of the file-writing tests rests on that sentence, and no test exercises the throwing path.

Before adding cases, I want the paths in one place. The level path is built inline in `Restoring` as `LevelDataManager.dataFolderPath + "Level_" + i + ".json"`. `"Assets/Resources/Count.txt"` is spelled out twice, once there and once in the stepping-past test. The new tests read these files repeatedly to compare before and after, so I'll add a `CountPath` constant and a `LevelPath(int)` helper. `Restoring` will use both, as `levels.Select(LevelPath).Append(CountPath)`, which builds the same array as today. A small `Saved(params int[])` returns the current text of several level files in order, so a test can capture five files and compare them as one array with `Assert.Equal`. I'm keeping these next to `Restoring` rather than inventing a new fixture type. The file already works through static helpers on the test class, and a fixture would change how `GameTest` is used for no gain.

The first new case walks the whole range. It opens level 1, clicks `NextLevelButton` four times to reach "5" and four more times back with `PreviousLevelButton` to "1". It then asserts that `Saved(1, 2, 3, 4, 5)` and the count text equal what they were before opening. Four steps from 1 land exactly on 5, the last level according to the stepping-past test, so the walk never creates a level. I still wrap it in `Restoring` over levels 1 to 5. If the assertion fails because something did write, the shipped files still come back for the next test. Under the present code this behaviour is only assumed. With the new test, a stray save on step would fail at the array comparison instead of surfacing later as a mysteriously changed level.

In `SavedLevelsAreBuiltAgainAsEdited` I'll capture level 5's file and the count before `Opens(4)`. Right after the first `SaveButton` click, while still on level 4, I'll assert that level 5's text and the count are unchanged. Saving should write only the level on screen. At the end of that test, after the fan check, the count must still equal its old value, because saving two existing levels does not grow the count. I'm deliberately not asserting that level 5's file differs after its own save. Moving `EmptyTransform_0` to (0, -1) might leave it where it already sits, and I have no grounds to claim the text changes.

The unsaved-move case opens level 4, records `Portal_0`'s world position, and moves it to (3, -3) without saving. It steps to 5 and back, then asserts that `Level_4.json` reads exactly as before. Then it reopens level 4 in a fresh run. Following the pattern in the stepping-past test, it steps away and back so that level 4 comes from its file rather than memory. It asserts the portal is near the recorded original position. For example, today a portal at some position p, moved to (3, -3) and left unsaved, is expected to come back at p. If the editor leaked unsaved edits into the file, it would come back at (3, -3). I pass the recorded `Vector3` cast to `Vector2` into `Near`, matching how the existing calls pass a `Vector2` first and a transform position second.

For `SteppingPastTheLastLevelCreatesAnEmptyOne` I'll switch the count read to `CountPath`. I'll also assert that `LevelPath(6)` exists after the step. The test already checks the count and the in-memory `LevelData`, but not that the level's own JSON was written, and the later "load level 6 from its file" part depends on it.

The throwing-path test for `Restoring` opens level 5 and steps to 6 inside `Restoring(..., 6)`. It asserts the new file exists, then throws an `InvalidOperationException`. The outer `Assert.Throws` proves the exception propagates through the `finally` rather than being swallowed. After it, `LevelPath(6)` must not exist and `Count.txt` must equal the text read before. Working through the values: before the body, `kept` holds null for Level_6 and "5"-ish count text. The body creates the file and writes "6". The `finally` deletes Level_6 and rewrites the old count. If someone later "simplifies" the helper, for instance writing back only non-null snapshots, this test catches it.

The swap test gets the count check too. Swapping exchanges contents between existing levels and has no reason to change how many levels there are, so I capture the count before `Opens(1)` and compare it at the end.

Then a second swap case checks persistence and reversibility. It swaps from level 1, then starts a fresh run on level 2. `Wall_0` must be absent there, showing the swap reached the stored level and not only the scene. The existing swap test establishes that level 1 originally has no `Wall_0` and level 2 has one. It then reopens level 1, where `Wall_0` is now present, and swaps again. Stepping to level 2 must find `Wall_0` again, and stepping back to 1 must not, with the count unchanged. The existing swap test already relies on `Session.Find` not returning the deactivated objects of the other level, so these null and non-null checks mean the same thing here.

Edge cases I'm steering around: I don't compare JSON text after a double swap. Whether the serializer writes byte-identical output after two round trips isn't something these lines establish, and the presence of `Wall_0` captures the meaning without that. I also don't assume anything about which pair of levels a swap from level 2 would touch. Both swaps happen from level 1, exactly as the existing test does.

Nothing existing loses a check. The new helpers are private statics on the test class, and `Restoring` restores exactly the same set of files in the same order.

@@ -13,13 +13,26 @@
 
 public class EditorTests : GameTest
 {
+    const string CountPath = "Assets/Resources/Count.txt";
+
+    /// <summary>The JSON file that holds the given level.</summary>
+    static string LevelPath(int level)
+    {
+        return LevelDataManager.dataFolderPath + "Level_" + level + ".json";
+    }
+
+    /// <summary>Reads the files of these levels in order, for comparing before and after.</summary>
+    static string[] Saved(params int[] levels)
+    {
+        return levels.Select(i => File.ReadAllText(LevelPath(i))).ToArray();
+    }
+
     /// <summary>Runs the body, then puts back these level files and the count as they were.</summary>
     static void Restoring(Action body, params int[] levels)
     {
         // Count.txt is appended after the level paths, so the level count is restored along with
         // every listed level.
-        string[] paths = levels.Select(i => LevelDataManager.dataFolderPath + "Level_" + i + ".json")
-            .Append("Assets/Resources/Count.txt").ToArray();
+        string[] paths = levels.Select(LevelPath).Append(CountPath).ToArray();
         // A null entry marks a file that didn't exist. The finally block deletes such files, so a
         // level created by the body disappears even if an assertion throws.
         string[] kept = paths.Select(p => File.Exists(p) ? File.ReadAllText(p) : null).ToArray();
@@ -71,15 +84,40 @@
     }
 
     [Fact]
+    public void SteppingBetweenExistingLevelsWritesNoFile()
+    {
+        Restoring(() =>
+        {
+            // Walking from level 1 up to the last level 5 and back only shows levels that already
+            // exist, so neither a level file nor the count changes.
+            string[] before = Saved(1, 2, 3, 4, 5);
+            string count = File.ReadAllText(CountPath);
+            Opens(1);
+            for (int i = 0; i < 4; i++) Session.Click("NextLevelButton");
+            Assert.Equal("5", LevelText);
+            for (int i = 0; i < 4; i++) Session.Click("PreviousLevelButton");
+            Assert.Equal("1", LevelText);
+            Assert.Equal(before, Saved(1, 2, 3, 4, 5));
+            Assert.Equal(count, File.ReadAllText(CountPath));
+        }, 1, 2, 3, 4, 5);
+    }
+
+    [Fact]
     public void SavedLevelsAreBuiltAgainAsEdited()
     {
         Restoring(() =>
         {
             // The portal on level 4 is moved and saved, then the empty transform on level 5. Going
             // back to 4 shows that the portal move was saved.
+            string level5 = File.ReadAllText(LevelPath(5));
+            string count = File.ReadAllText(CountPath);
             Opens(4);
             Session.Move("Portal_0", -2, 2.5f);
             Session.Click("SaveButton");
+            // Saving writes only the level on screen: level 5 and the count are untouched until
+            // level 5 is saved itself.
+            Assert.Equal(level5, File.ReadAllText(LevelPath(5)));
+            Assert.Equal(count, File.ReadAllText(CountPath));
             Session.Click("NextLevelButton");
             Session.Move("EmptyTransform_0", 0, -1);
             Session.Click("SaveButton");
@@ -99,7 +137,32 @@
             Near(new Vector2(0.5f, 0.5f), star.transform.localPosition);
             Assert.NotNull(InView<TransformSequenceObject>().Single().controlTransform.GetComponent<WallScript>());
             Assert.True(InView<FanScript>().Single().isAutomatic);
+            // Saving levels that already exist does not change how many levels there are.
+            Assert.Equal(count, File.ReadAllText(CountPath));
         }, 4, 5);
+    }
+
+    [Fact]
+    public void MovesThatAreNotSavedLeaveTheFileAlone()
+    {
+        Restoring(() =>
+        {
+            // Portal_0 on level 4 is moved but never saved. Stepping away and back does not write
+            // the move, and a later run opens the level with the portal where the file has it.
+            string before = File.ReadAllText(LevelPath(4));
+            Opens(4);
+            Vector3 original = Session.Find("Portal_0").transform.position;
+            Session.Move("Portal_0", 3, -3);
+            Session.Click("NextLevelButton");
+            Session.Click("PreviousLevelButton");
+            Assert.Equal(before, File.ReadAllText(LevelPath(4)));
+
+            // Stepping away and back in the later run loads level 4 from its file.
+            Opens(4);
+            Session.Click("NextLevelButton");
+            Session.Click("PreviousLevelButton");
+            Near((Vector2)original, Session.Find("Portal_0").transform.position);
+        }, 4);
     }
 
     [Fact]
@@ -116,7 +179,8 @@
             LevelData level = LevelEditHelper.GetCurrentLevelData();
             Assert.Equal(6, level.levelID);
             Assert.Empty(level.shootAreaData);
-            Assert.Equal("6", File.ReadAllText("Assets/Resources/Count.txt"));
+            Assert.Equal("6", File.ReadAllText(CountPath));
+            Assert.True(File.Exists(LevelPath(6)));
 
             // A later run builds the created level again, in the editor and beside level 5.
             Opens(6);
@@ -133,10 +197,28 @@
     }
 
     [Fact]
+    public void RestoringDeletesACreatedLevelEvenWhenTheBodyThrows()
+    {
+        // The body creates level 6 and then fails. The failure still reaches the caller, and the
+        // created level is gone with the count back as it was.
+        string count = File.ReadAllText(CountPath);
+        Assert.Throws<InvalidOperationException>(() => Restoring(() =>
+        {
+            Opens(5);
+            Session.Click("NextLevelButton");
+            Assert.True(File.Exists(LevelPath(6)));
+            throw new InvalidOperationException("stop after level 6 is created");
+        }, 6));
+        Assert.False(File.Exists(LevelPath(6)));
+        Assert.Equal(count, File.ReadAllText(CountPath));
+    }
+
+    [Fact]
     public void SwapExchangesTwoLevelsAfterBoxesAreCounted()
     {
         Restoring(() =>
         {
+            string count = File.ReadAllText(CountPath);
             Opens(1);
             // The counts for the left and right sides are logged when level 1 opens, before any
             // swap.
@@ -152,6 +234,32 @@
             // contents moved.
             Assert.Equal(1, Resources.Load<LevelData>("Level_Data/Level_1").levelID);
             Assert.Equal(2, Resources.Load<LevelData>("Level_Data/Level_2").levelID);
+            // Swapping only exchanges contents, so the number of levels stays the same.
+            Assert.Equal(count, File.ReadAllText(CountPath));
         }, 1, 2);
     }
+
+    [Fact]
+    public void SwappingTwicePutsBothLevelsBack()
+    {
+        Restoring(() =>
+        {
+            string count = File.ReadAllText(CountPath);
+            Opens(1);
+            Session.Click("SwapButton");
+            // A later run opens level 2 with level 1's contents, so the swap was stored.
+            Opens(2);
+            Assert.Null(Session.Find("Wall_0"));
+
+            // Swapping again from level 1 brings Wall_0 back to level 2 and away from level 1.
+            Opens(1);
+            Assert.NotNull(Session.Find("Wall_0"));
+            Session.Click("SwapButton");
+            Session.Click("NextLevelButton");
+            Assert.NotNull(Session.Find("Wall_0"));
+            Session.Click("PreviousLevelButton");
+            Assert.Null(Session.Find("Wall_0"));
+            Assert.Equal(count, File.ReadAllText(CountPath));
+        }, 1, 2);
+    }
 }
